The editor overlay often outlives the state it was built for. Editing carries on while the list scrolls, is resized or gets a wheel turn, even though handlers for these are already hooked. Once built, the editor ignores a new EditingTemplate. When a row is unloaded or its container is reused for another item, the adorner and the row hooks stay behind. An open editor can then end up over the wrong item.

Editing should end whenever the list moves or resizes outside the editor, or the item under the control changes. A new editing template should take effect on the next edit. Unloading should leave nothing behind.

Right now the control has several places where editing clearly ought to stop, but nothing happens there. HookItemsControlEvents attaches OnCouldSwitchToNormalMode to the ItemsControl's SizeChanged and mouse wheel, and attaches OnScrollViewerChanged to ScrollViewer.ScrollChangedEvent. HookTemplateParentResizeEvent attaches OnCouldSwitchToNormalMode to the templated parent's SizeChanged. Both handler bodies are just "Do nothing". The method name says what was meant: these are the moments when the control could switch back to normal mode. They never do, so an edit stays open through scrolling and resizing.

That matters because of how the adorner is built. InitEditMode creates it once through EditBoxAdorner.Create and passes InitialEditControlRect at that moment. The adorner stores it in _initialRect, and from then on it measures and arranges its child only by that rect. Say a column is widened while an editor with a rect of 0,0,200,22 is open. The editor stays 200 by 22. A scroll can move the row away, and under virtualization the row can even be recycled. The editor is still shown, and it still belongs to the old item.

The lifecycle has gaps as well. OnApplyTemplate adds ListViewItemMouseUp to the found ListViewItem every time it runs and never removes it. The templated parent's SizeChanged is hooked the same way. Nothing reacts to Unloaded, so an unloaded control keeps its adorner in the layer and keeps its handlers on the row. Nothing reacts to Loaded either, so a control that a virtualizing list reuses under a different ListViewItem still points at the first one. OnEditingTemplateChanged reads the new template into a local and discards it. Because the adorner and _editContent are built only while _adorner is null, a template set after the first edit never shows up.

First I want one teardown step, a private ResetEditor. It sets IsEditing to false, which runs EndEditMode when the control was editing and so unhooks the ListView and ItemsControl. It takes the LostKeyboardFocus handler off _editContent and clears that field. It disposes the adorner and clears _adorner. The next InitEditMode then finds _adorner null and builds everything again from the current EditingTemplate or DefaultEditControl, the current InitialEditControlRect and the current adorner layer. OnEditingTemplateChanged, OnApplyTemplate (a new template means a new PART_TextBlockPart) and Unloaded all call it.

Dispose needs more work for this. Today it calls _layer.Remove unconditionally, but Create leaves _layer null when there is no adorner layer above the element. More importantly, the adorner adds the edit control as its own visual child. Subclasses probably return a cached element from DefaultEditControl. Handing that element to a second adorner would make AddVisualChild fail, because the element still has a visual parent. So Dispose removes the adorner from its layer only when there is one, then calls RemoveVisualChild on the child and clears _adorning, which releases the edit control for reuse.

Next I replace HookTemplateParentResizeEvent and the row lookup in OnApplyTemplate with a pair, HookParentEvents and UnhookParentEvents. The hook side unhooks first, then finds the templated parent and the ListViewItem again and attaches to them. It keeps the templated parent in a new field so the SizeChanged handler can be removed later. Because it unhooks first, it can run from both OnApplyTemplate and Loaded without stacking handlers. The Loaded call is the one that picks up a new row after the container is reused. Unloaded calls ResetEditor and UnhookParentEvents and clears _isMouseWithinScope. That flag is set only when the parent row was selected, so it should not carry over to an unrelated row. The control hooks Loaded, Unloaded and DataContextChanged in a new parameterless constructor. The three subclasses derive from EditBoxBase and probably construct through the implicit default base constructor, so adding a public parameterless one is compatible.

A DataContext change also ends editing and clears _isMouseWithinScope. InitEditMode copies DataContext into _editContent.Content only when editing starts. If the item underneath changes, the open editor keeps showing and writing to the old one. That is the wrong item, so editing should stop.

With those in place, the two empty handlers get bodies. OnCouldSwitchToNormalMode sets IsEditing to false when editing. The change callback runs only on a real change, so a resize while not editing does nothing. OnScrollViewerChanged ends editing only when the scroll offset actually moved, which means HorizontalChange or VerticalChange is non-zero. ScrollChanged is also raised when only the extent or viewport changes, for example when items are added. That should not throw the user out of an edit, because the row has not moved.

One subtlety decides the shape of the handlers. Both ScrollChanged and MouseWheel bubble, and the wheel handler is registered with handledEventsToo set to true. If the adorner layer lies inside the list's visual tree, which is likely for a ListView, two things would end editing by mistake: a text box in the editor scrolling horizontally as the user types, and a wheel turn over the editor itself. I add IsFromEditor, which checks whether the event's OriginalSource is a Visual inside the adorner. Both handlers ignore such events. The check needs a Visual because IsAncestorOf rejects anything that is not a visual. The OriginalSource cast is there for that reason, so a content element such as a Run simply counts as not from the editor. SizeChanged is not routed up from the editor, so the check never matters for it.

I considered moving the adorner instead of ending the edit, by recomputing InitialEditControlRect on every resize or scroll. That has to deal with rows scrolling out of view or being recycled while the editor is open, and the existing code already leans toward ending the edit: EndEditMode commits nothing special, and Enter, F2, Escape and lost focus all just set IsEditing to false. Ending the edit fits that model and keeps the adorner simple.

Several comments have to change because they would become false. The file header says InitEditMode builds the adorner once and lists the ways editing ends. The comment in InitEditMode says later entries reuse the same adorner. The comment about the row's mouse-up being the only way into editing moves into HookParentEvents. EndEditMode's note that it leaves the adorner in its layer is still accurate for EndEditMode itself.

Here is a concrete case. During an edit, ScrollChanged arrives with VerticalChange 0 and HorizontalChange 0 because the extent grew. Today nothing happens, and with the new lines editing still goes on. If it arrives with VerticalChange 3 from outside the editor, today the editor stays open over a moved row; with the new lines IsEditing becomes false and the text block shows again. If the same event comes from the editor's own text box, it is ignored.

A test should cover the following. Changing EditingTemplate after one edit makes the next edit use the new template. A reused DefaultEditControl survives an unload and a reload without an exception. Loading twice leaves exactly one MouseUp handler on the row, so a single click raises EnteringEditMode once. A wheel turn over the list ends editing, but a wheel turn over the editor does not.

@@ -1,11 +1,13 @@
 /*
  * Shows its template's text block and, while IsEditing is true, hides it and overlays an edit
- * control in an adorner placed over this control. OnApplyTemplate finds the text block and the
- * enclosing ListViewItem, whose mouse-up is the way into edit mode; the IsEditing change callback
- * then runs InitEditMode or EndEditMode. InitEditMode builds the adorner once and reuses it, and
- * on each entry hooks the enclosing ListView and ItemsControl, which EndEditMode unhooks again.
- * Editing ends on Enter, F2 or Escape, lost focus, a ListView selection change, or a mouse-up on
- * the row outside this control.
+ * control in an adorner placed over this control. OnApplyTemplate finds the text block, and both
+ * OnApplyTemplate and Loaded find the enclosing ListViewItem, whose mouse-up is the way into edit
+ * mode; the IsEditing change callback then runs InitEditMode or EndEditMode. InitEditMode builds
+ * the adorner and reuses it until ResetEditor drops it (on a new template, a new EditingTemplate
+ * or Unloaded), and on each entry hooks the enclosing ListView and ItemsControl, which EndEditMode
+ * unhooks again. Editing ends on Enter, F2 or Escape, lost focus, a ListView selection change, a
+ * mouse-up on the row outside this control, a scroll, wheel turn or resize of the list outside the
+ * editor, a resize of the templated parent, a new DataContext, or unloading.
  */
 namespace Pridabex.Windows.Controls
 {
@@ -42,6 +44,10 @@
 	private ListViewItem _listViewItem;
 	private ListView _lstView;
 	private TextBlock _textBlock;
+	/// <summary>
+	/// The templated parent whose SizeChanged is hooked, kept so that the handler can be removed.
+	/// </summary>
+	private FrameworkElement _templatedParent;
 
 	#endregion
 	#region events
@@ -51,6 +57,16 @@
 	/// edit mode.
 	/// </summary>
 	public event EventHandler<CancelEventArgs> EnteringEditMode; 
+
+	#endregion
+	#region constructors
+
+	public EditBoxBase()
+	{
+		this.Loaded += this.OnLoaded;
+		this.Unloaded += this.OnUnloaded;
+		this.DataContextChanged += this.OnDataContextChanged;
+	}
 
 	#endregion
 	#region properties
@@ -128,7 +144,9 @@
 		if (!(d is EditBoxBase control))
 			return;
 
-		var editTemplate = (DataTemplate)e.NewValue;
+		// The adorner is built once and reused, so a new template only takes effect if the editor
+		// built from the old one is dropped; the next edit builds it again.
+		control.ResetEditor();
 	}
 
 	/// <summary>
@@ -182,16 +200,41 @@
 		this.IsEditing = false;
 	}
 
+	/// <summary>
+	/// The adorner keeps the rect it was created with, so a resize of the list or of the templated
+	/// parent, or a wheel turn outside the editor, ends editing rather than leave a stale editor.
+	/// </summary>
 	private void OnCouldSwitchToNormalMode(
 		object sender,
 		RoutedEventArgs e)
 	{
-        // Do nothing
-	}
-
+		if (!this.IsEditing || this.IsFromEditor(e))
+			return;
+
+		this.IsEditing = false;
+	}
+
+	/// <summary>
+	/// Ends editing when a scroll viewer in the list actually moves; a change of extent or viewport
+	/// alone, or a scroll inside the edit control itself, leaves editing on.
+	/// </summary>
 	private void OnScrollViewerChanged(object sender, RoutedEventArgs args)
 	{
-		// Do nothing
+		if (!this.IsEditing || this.IsFromEditor(args))
+			return;
+
+		if (args is ScrollChangedEventArgs scrollArgs && scrollArgs.HorizontalChange == 0 && scrollArgs.VerticalChange == 0)
+			return;
+
+		this.IsEditing = false;
+	}
+
+	/// <summary>
+	/// True when the event started inside the adorner, that is in the edit control itself.
+	/// </summary>
+	private bool IsFromEditor(RoutedEventArgs e)
+	{
+		return this._adorner != null && e.OriginalSource is Visual source && this._adorner.IsAncestorOf(source);
 	}
 
 	/// <summary>
@@ -212,21 +255,20 @@
 		return current;
 	}
 
-	private void HookTemplateParentResizeEvent()
-	{
+	/// <summary>
+	/// Looks up the templated parent and the enclosing ListViewItem again and hooks them, dropping
+	/// any earlier hooks first; a recycled container can put this control under a different row.
+	/// </summary>
+	private void HookParentEvents()
+	{
+		this.UnhookParentEvents();
+
 		var parentFe = this.TemplatedParent as FrameworkElement;
 		if (parentFe != null)
+		{
+			this._templatedParent = parentFe;
 			parentFe.SizeChanged += this.OnCouldSwitchToNormalMode;
-	}
-
-	public override void OnApplyTemplate()
-	{
-		base.OnApplyTemplate();
-
-		// InitEditMode needs this part; a template without it never shows the editor.
-		this._textBlock = this.GetTemplateChild("PART_TextBlockPart") as TextBlock;
-
-		this.HookTemplateParentResizeEvent();
+		}
 
 		// The row's mouse-up is the only path in this class that sets IsEditing to true.
 		this._listViewItem = GetDependencyPropertyFromVisualTree(this, typeof(ListViewItem)) as ListViewItem;
@@ -234,12 +276,41 @@
 			this._listViewItem.MouseUp += this.ListViewItemMouseUp;
 	}
 
+	private void UnhookParentEvents()
+	{
+		if (this._templatedParent != null)
+		{
+			this._templatedParent.SizeChanged -= this.OnCouldSwitchToNormalMode;
+			this._templatedParent = null;
+		}
+
+		if (this._listViewItem != null)
+		{
+			this._listViewItem.MouseUp -= this.ListViewItemMouseUp;
+			this._listViewItem = null;
+		}
+	}
+
+	public override void OnApplyTemplate()
+	{
+		base.OnApplyTemplate();
+
+		// A new template brings a new text block, so an editor built over the old one is dropped.
+		this.ResetEditor();
+
+		// InitEditMode needs this part; a template without it never shows the editor.
+		this._textBlock = this.GetTemplateChild("PART_TextBlockPart") as TextBlock;
+
+		this.HookParentEvents();
+	}
+
 	private void InitEditMode()
 	{
 		if (this._textBlock == null)
 			return;
 
-		// Built on the first entry; later entries reuse the same adorner and edit control.
+		// Built on the first entry and again after ResetEditor; later entries reuse the same
+		// adorner and edit control.
 		if (this._adorner == null)
 		{
 			UIElement editControl = null;
@@ -319,6 +390,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends editing and removes the adorner from its layer, so the next InitEditMode builds a new
+	/// one from the current EditingTemplate or DefaultEditControl and the current adorner layer.
+	/// </summary>
+	private void ResetEditor()
+	{
+		this.IsEditing = false;
+
+		if (this._editContent != null)
+		{
+			this._editContent.LostKeyboardFocus -= this._editContent_LostKeyboardFocus;
+			this._editContent = null;
+		}
+
+		if (this._adorner != null)
+		{
+			this._adorner.Dispose();
+			this._adorner = null;
+		}
+	}
+
 	private void _editContent_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 	{
 		this.IsEditing = false;
@@ -499,9 +591,23 @@
 			return base.GetVisualChild(index);
 		}
 
+		/// <summary>
+		/// Takes the adorner out of its layer and releases its child, so the same edit control can
+		/// be placed in a new adorner later.
+		/// </summary>
 		public void Dispose()
 		{
-			this._layer.Remove(this);
+			if (this._layer != null)
+			{
+				this._layer.Remove(this);
+				this._layer = null;
+			}
+
+			if (this._adorning != null)
+			{
+				this.RemoveVisualChild(this._adorning);
+				this._adorning = null;
+			}
 		}
 
 		#endregion
@@ -513,6 +619,35 @@
 	private void LstSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		this.IsEditing = false;
+	}
+
+	/// <summary>
+	/// Hooks the enclosing row again after a reload; a virtualizing list can reuse this control
+	/// under a different ListViewItem than the one found in OnApplyTemplate.
+	/// </summary>
+	private void OnLoaded(object sender, RoutedEventArgs e)
+	{
+		this.HookParentEvents();
+	}
+
+	/// <summary>
+	/// Ends editing, removes the adorner from its layer and drops every hook on the parents, so an
+	/// unloaded control leaves nothing behind on the row, the list or the adorner layer.
+	/// </summary>
+	private void OnUnloaded(object sender, RoutedEventArgs e)
+	{
+		this.ResetEditor();
+		this.UnhookParentEvents();
+		this._isMouseWithinScope = false;
+	}
+
+	/// <summary>
+	/// A new item under the control means an open editor still shows the old one, so editing ends.
+	/// </summary>
+	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		this.IsEditing = false;
+		this._isMouseWithinScope = false;
 	}
 
 	/// <summary>
